Once a search is active in the configuration window, the only way to drop it is to go back to the search field and delete the text by hand. Escape should clear the search from either the search field or the configuration tree, so users quickly get the full settings list back.

The search field's KeyPress handler reacts to one character only, '\r', which moves focus to the tree. The tree's handler redirects characters whose low byte is above 39 and at most 172 into the search field, so typing there starts a search. Starting a search from the tree therefore takes one keystroke, while abandoning one has no shortcut in either handler. Escape is character 27: it is not '\r', and it falls below the tree's lower bound, so both handlers ignore it.

I want both handlers to share one clearing step, because the result should be the same wherever focus is. That step puts DefaultSearchText in the field, publishes SettingsTreeSearchTextChangedEvent with an empty string and scrolls the tree to the top, as the typing path already does after publishing. Writing the placeholder directly matters for the tree case, where the field has no focus to lose and so nothing else would put it back. SettingsTreeSynchroniser treats both an empty string and DefaultSearchText as no filter, so an empty string is a safe value to send. Widening the tree's character range to include 27 would be wrong, since it would write the escape character into the search field.

With "timeout" in the search field, Escape does nothing in this KeyPress handler today. Afterwards the field shows the placeholder, an empty search is published and focus moves to the tree. With the same search active and the tree focused, 27 > 39 is false today, so the key stays with the tree; afterwards the search is cleared and the key is marked handled. Typing 'a' (97) in the tree still starts a search.

When the field already shows the placeholder, Escape in the tree should neither scroll nor be swallowed, so that branch also compares the text with DefaultSearchText. A test should pin that case, both clearing paths and Enter leaving the search text alone. The host may claim Escape before these controls receive it, which still has to be checked by hand in each host.

@@ -488,14 +488,17 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the config tree, and marking it handled keeps the character out of
-        /// the text box.
+        /// Enter moves focus to the config tree, and Escape does the same after clearing the
+        /// search. Marking the key handled keeps the character out of the text box.
         /// </summary>
         private void SearchText_KeyPress(object sender, KeyPressEventArgs e)
         {
             doWithExceptionHandling(() =>
             {
-                if (e.KeyChar == '\r')
+                if (e.KeyChar == (char) Keys.Escape)
+                    clearSearch();
+
+                if (e.KeyChar == '\r' || e.KeyChar == (char) Keys.Escape)
                 {
                     Tree.Focus();
                     e.Handled = true;
@@ -534,15 +537,28 @@
             });
         }
 
+        private void clearSearch()
+        {
+            SearchText.Text = DefaultSearchText;
+            EventRouter.Publish(new SettingsTreeSearchTextChangedEvent(string.Empty));
+            Tree.ScrollToTop();
+        }
+
         /// <summary>
         /// Typing in the tree starts a new search with that character. The byte cast tests the low
         /// 8 bits against 40..172, so 'a' (97) is redirected, while space (32) and Enter (13) stay
-        /// with the tree.
+        /// with the tree. Escape (27) clears an active search and otherwise stays with the tree.
         /// </summary>
         private void Tree_KeyPress(object sender, KeyPressEventArgs e)
         {
             doWithExceptionHandling(() =>
             {
+                if (e.KeyChar == (char) Keys.Escape && SearchText.Text != DefaultSearchText)
+                {
+                    clearSearch();
+                    e.Handled = true;
+                }
+
                 if ((byte)e.KeyChar > 39 && (byte)e.KeyChar <= 172)
                 {
                     SearchText.Focus();
